The result object built from an API response does not always carry what the server sent.
- A single decimal or date in the data comes out in the thread's culture, so it cannot be read back.
- The count is dropped when the data is a list.
- A validation of null makes reading fail.
- Only the first nested field below an invalid field is reported, so users miss errors they must correct.

Please make the result faithful in all these cases. Null validation or null fields should count as absent. String, boolean, object and list data must come out as they do today.

All of these faults sit in the step that turns a response text into an ApiResult, and they have one thing in common: the server says something and the result says something else, or nothing. I treat them as one repair of that step, because a caller who cannot trust one part of the result has little use for the others.

I start with the data. The present code takes dataToken.ToString() as the general case and then corrects two token types, strings and booleans. For objects and arrays the general case is right, since Newtonsoft.Json writes those as JSON. For a single value it is not: JValue.ToString() simply calls ToString on the wrapped .NET value, which uses the culture of the current thread and adds no quotes.

Take a response whose data is 12.5 on a thread running under nb-NO. The token is a Float, neither correction applies, and the data text becomes 12,5 with a comma, which is not one JSON number. With the new code the same response gives 12.5 under any culture. Whole numbers go the same way, because a culture can also have its own negative sign.

Dates are worse, since they fail under every culture. By default Newtonsoft.Json turns a string that looks like an ISO date into a Date token, and that is most likely how the response is parsed here. The string 2024-03-01T00:00:00 is then no longer a String token and misses the correction. Under the invariant culture it comes out as 03/01/2024 00:00:00 without quotes. With the new code it comes out as the quoted ISO text, which is valid JSON.

I put the choice in one switch on the token type instead of adding two more conditions after the general case. The present shape, where a value is computed wrongly and then patched, is what let these types slip through. Strings and dates use ToString(Formatting.None), which keeps quotes and escapes. Booleans keep their quoted form, so true still yields "True" inside quotes, odd as that is, because readers of that text may depend on it.

For numbers I consider Formatting.None as well, but it writes 12.0 where today's text under an invariant culture is 12. Someone reading that text as an integer could then fail where it works now. Formatting the JValue with CultureInfo.InvariantCulture gives exactly the text that a thread with the invariant culture gets today, so it repairs the broken cultures and leaves the working ones alone.

I also consider switching off date parsing for the whole response, which would keep every date exactly as sent. That would also change the text of dates inside objects and lists, where the library now trims trailing zeros in fractions of a second, and the converter that reads those dates may rely on it. The price is that a single date is still normalised: a fraction of .120 becomes .12, and an offset may be expressed in the machine's own zone. I accept that for now.

The count is a plain wrong condition. It is read only when dataToken.Type is Integer, so the type of the data decides whether the count is believed. With a two-item list as data and a count of 240, the result has a null Count today, although a list is where a total is most useful. The new condition looks only at the count token, and TryParse still rejects anything that is not a whole number, including a JSON null, whose text is empty. A response with no data but a valid count now reports that count too.

For the validation, the present test is validationToken != null, which is true for a JSON null because the library represents it with a token of type Null. Its text is empty and goes to GetValidationInfo, which needs a JSON object and so throws a reader exception. The new condition also checks the type, so Validation stays null, just as when the property is missing. The fields token has the same trap: a null there creates an empty error list, and the summary built later is then probably empty text instead of being left unset. The same check covers it.

The lost messages come from the walk over the fields. For each child the code creates an info object and then takes child.Children().First().First(), which is only the first property of the child. If that is __message it stops, and otherwise it descends into that one property. Suppose lines contains 0, and 0 contains quantity and price, each with a message. Today quantity is collected and price is never visited. If 0 has its own __message first, both are missed.

The method already handles one field and its children, so the natural remedy is to let it call itself for each child rather than unroll two levels by hand. In the example, lines leads to 0, and 0 leads to both quantity and price. For a single chain of fields the nesting is the same as before, since every level still gets one info object in its parent's FieldsErrors.

Because __message belongs to the field that holds it, I skip it in the loop. CreateValidationInfoField must already read a field's own message, because the present code stops at a child whose first property is __message and still expects a message from it. At the outer level that property is handed to the same function as if it were a field, which yields either a stray entry or an exception, depending on how it treats a plain value. Neither is wanted.

I keep the catch. CreateValidationInfoField may still refuse a value of an unexpected shape, and an error while reading error details should not replace the server's answer. What matters is its reach: since every recursive call has its own, a bad field loses only itself and the fields next to it are still collected. The early return for a field without content also stays, so such a field keeps whatever list it was created with.

The strings case is already pinned by a test that reads 6" pipe, C:\docs back from result.Data, and it must keep passing. New tests should set the thread culture to nb-NO and read 12.5 and a negative integer, read a single ISO date back, expect 240 beside a list, and accept null for both validation and fields. One more should hold two sibling fields two levels down and expect both messages in the summary, with true still giving its quoted text. Callers will notice longer summaries and counts where they had null, which is the point.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Gets the API result object from a json string.
+        /// The data is kept as json text, independent of the culture of the current thread.
+        /// A validation that is null in the json is treated as if it was not there.
         /// </summary>
         /// <param name="json">The json.</param>
         /// <returns>ApiResult instance, or null when the json holds no success flag</returns>
@@ -89,24 +91,19 @@
             }
 
             var dataToken = jObject.SelectToken("data");
-            var dataTokenAsString = dataToken?.ToString();
-            if ((dataToken != null) && dataToken.Type == JTokenType.String)
-            {
-                dataTokenAsString = dataToken.ToString(Formatting.None);
-            }
-            if ((dataToken != null) && dataToken.Type == JTokenType.Boolean)
-            {
-                dataTokenAsString = $"\"{dataTokenAsString}\"";
-            }
+            var dataTokenAsString = GetDataText(dataToken);
+
+            // The count stands on its own, it usually accompanies a list
             long? count = null;
             var countToken = jObject.SelectToken("count");
-            if ((dataToken != null) && (countToken != null) && (dataToken.Type == JTokenType.Integer) && long.TryParse(countToken.ToString(), out long num))
+            if ((countToken != null) && long.TryParse(countToken.ToString(), out long num))
             {
                 count = num;
             }
             var validationToken = jObject.SelectToken("validation");
             ValidationInfo validation = null;
-            if (validationToken != null)
+            // A json null is a token of its own, not a null reference
+            if ((validationToken != null) && (validationToken.Type != JTokenType.Null))
             {
                 validation = GetValidationInfo(validationToken.ToString());
                 if (validation.Exception == "ApiUniqueConstraint")
@@ -126,8 +123,45 @@
         }
 
         /// <summary>
-        /// Operate on a token with each iteration being a class property of the TypeInfo
-        /// needed in order to read the "fields" section.
+        /// Gets the text of the data token in a form that can be deserialized again.
+        /// </summary>
+        /// <remarks>
+        /// The plain ToString of a single value is not json: it leaves out the quotes of strings
+        /// and dates, and it formats dates and numbers with the culture of the current thread.
+        /// Objects and arrays are always written as json.
+        /// </remarks>
+        /// <param name="dataToken">The data token, or null when the json holds no data.</param>
+        /// <returns>The text of the data, or null when there is no data token</returns>
+        private static string GetDataText(JToken dataToken)
+        {
+            if (dataToken == null)
+            {
+                return null;
+            }
+
+            switch (dataToken.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Date:
+                    // Keep the quotes and escapes, and write dates in the Iso format
+                    return dataToken.ToString(Formatting.None);
+
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // Json numbers have a fixed decimal point and negative sign
+                    return ((JValue)dataToken).ToString(CultureInfo.InvariantCulture);
+
+                case JTokenType.Boolean:
+                    return $"\"{dataToken}\"";
+
+                default:
+                    return dataToken.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of a single field from the "fields" section and, recursively,
+        /// the errors of every field below it.
         /// </summary>
         /// <param name="fieldsToken">The fields token.</param>
         /// <param name="fieldErrors">The field errors.</param>
@@ -140,29 +174,23 @@
                 return;
             }
 
-            // Operate on a token with each iteration being a class property of the TypeInfo
-            // needed in order to read the "__message"
+            // Every property is a field below this one, except for the "__message"
+            // which belongs to this field itself
             foreach (JProperty child in fieldsToken.Children().First().Children<JProperty>())
             {
+                if (child.Name == "__message")
+                {
+                    continue;
+                }
+
                 try
                 {
-                    ValidationInfo.ValidationInfoField fieldInfoField = CreateValidationInfoField(child, validationInfoField.FieldsErrors);
-
-                    // Get the Field token
-                    JProperty fieldToken = (JProperty)child.Children().First().First();
-                    if (fieldToken.Name != "__message")
-                    {
-                        CollectFieldMessages(fieldToken, fieldInfoField.FieldsErrors);
-                    }
-
-                    // null when nothing was added to it
-                    if (!fieldInfoField.FieldsErrors.Any())
-                    {
-                        fieldInfoField.FieldsErrors = null;
-                    }
-                }
-                catch { }
-
+                    CollectFieldMessages(child, validationInfoField.FieldsErrors);
+                }
+                catch
+                {
+                    // A field that cannot be read must not hide the errors of the fields next to it
+                }
             }
 
 
@@ -185,7 +213,7 @@
 
             // Get the fields token
             JToken token = json.SelectToken("fields");
-            if (token != null)
+            if ((token != null) && (token.Type != JTokenType.Null))
             {
                 validation.FieldsErrors = new List<ValidationInfo.ValidationInfoField>();
 
